When a device runs a firmware revision with a documented issue, the version check returns only the issue's text. Each issue is recorded with a severity, but that never reaches the user, so a cosmetic flaw reads the same as one that can corrupt a site. If several issues are documented for the same model and revision, only the first is mentioned, even when a later one is worse. The further comment should cover every documented issue for the revision, worst first, each with its severity in plain words. Issues of unknown severity should show just their text.

CheckVersion looks up a documented issue with knownIssues.Find, matching the exact model and firmware revision, and builds furtherComment from a fixed prefix plus dIssue.issue. Two pieces of knowledge are lost there. The severity that the DocumentedIssue constructor stores plays no part in the comment, and Find stops at the first match, so any second entry for the same model and revision is silently ignored. Whoever reads the comment cannot tell whether to schedule an upgrade for some day or to take the device off the network now.

Suppose a model has one entry for revision 1.0 with severity ReturnErrors and the text "Drops replies". Today the comment is "This Firmware Revision: Drops replies". With the new lines it becomes "This Firmware Revision: Drops replies [Severity: returns errors]". The prefix and the issue text stay where they are and the severity follows in brackets, so anything that reads the beginning of the comment still finds the same words.

Now suppose revision 1.0 has two entries, first a Cosmetic one, "Wrong label", then a CorruptSite one, "Loops broadcasts". Today the result is "This Firmware Revision: Wrong label", which is the least useful half of the story. With the new lines it is "This Firmware Revision: Loops broadcasts [Severity: can corrupt the site]; Wrong label [Severity: cosmetic only]". Whether the present table already holds such a pair still has to be checked; probably it does not, but nothing in the lookup prevents one, and the loss would go unnoticed when somebody adds it.

I could append the enum member's name directly, which needs hardly any code. But a name such as DisruptCommunicationsToAlldevicesOnNetwork is poor reading in a comment meant for a person, and it would tie the displayed text to an identifier. A short phrase per severity is clearer, and it belongs on DocumentedIssue, which already holds both the text and the severity. CheckVersion then only has to select, order and join. Another way would be to hand the severity back through a further out parameter, but that would change the signature of a public method. The device tree view calls CheckVersion in two places with two out arguments, and those calls must keep compiling as they are.

Ordering rests on the numeric value of IssueSeverity, which rises from Unknown to CorruptSite. That makes the declaration order meaningful in a way it was not for this lookup before, so I state it in a summary on the enum; otherwise a new member could be appended at the end and quietly outrank everything. OrderByDescending is a stable sort, so entries of equal severity keep the order in which they were recorded.

Unknown needs its own treatment. Printing a severity of "unknown" adds noise without information, so the describing method returns null for it and Describe falls back to the bare issue text. The same default branch catches any later member that has no phrase yet, which degrades to today's wording instead of throwing in the middle of a check. An Unknown issue also sorts last, behind those whose effect is established.

With no match, FindAll yields an empty list, the Count test is false and the existing else branch is taken, just as it is for a null dIssue now. The matching condition itself is unchanged, so the same model and revision pairs count as documented. The expectedRevision lookup that follows, and its to-do report when the model has no version entry, sit in the same branch and still run once however many issues match. What callers will notice is confined to the comment: the added severity and, where they exist, the added issues.

A test should pin down the full comment for one issue of a known severity, including the brackets, since that is the text users see. DocumentedIssue is internal, so a test of Describe probably needs access from within the assembly; there it should cover each severity phrase and confirm that Unknown gives only the issue text. Ordering deserves a case with two entries recorded mildest first, and a revision without any documented issue should still give a null comment.

@@ -183,8 +183,45 @@
             this.issue = issue;
             this.severity = severity;
         }
+
+        /// <summary>
+        /// The issue text followed by its severity in plain words; only the issue text when there
+        /// is no wording for the severity.
+        /// </summary>
+        internal string Describe()
+        {
+            string impact = DescribeSeverity();
+            return impact == null ? issue : issue + " [Severity: " + impact + "]";
+        }
+
+        private string DescribeSeverity()
+        {
+            switch (severity)
+            {
+                case IssueSeverity.Cosmetic:
+                    return "cosmetic only";
+                case IssueSeverity.ConfuseTools:
+                    return "can confuse tools";
+                case IssueSeverity.ReturnErrors:
+                    return "returns errors";
+                case IssueSeverity.DisruptCommunicationsToDestinationDevice:
+                    return "disrupts communications to the destination device";
+                case IssueSeverity.DisruptCommunicationsToAlldevicesOnNetwork:
+                    return "disrupts communications to all devices on the network";
+                case IssueSeverity.DisruptCommunicationsToAlldevicesOnBACnetInternetwork:
+                    return "disrupts communications to all devices on the BACnet internetwork";
+                case IssueSeverity.CorruptSite:
+                    return "can corrupt the site";
+                default:
+                    return null;
+            }
+        }
     }
 
+    /// <summary>
+    /// Declared from least to most severe; CheckVersion relies on this order to list the worst
+    /// issue first.
+    /// </summary>
     internal enum IssueSeverity
     {
         Unknown,
@@ -213,6 +250,8 @@
         // Type should be the answer to "What's the model no."
         // ver should be everything after the model no.
         // Returns false if older version is present.
+        // furtherComment lists every documented issue of this exact revision, worst first, or is
+        // null when there is none.
         static public bool CheckVersion(string model, string firmwareRevision, out string expectedRevision, out string furtherComment)
         {
             bool shouldBeFine = true;
@@ -239,10 +278,11 @@
             // chunk comparison below can still turn it back to true if the revision is numerically
             // newer than the versionList entry, but an equal revision leaves it false: BASRT-B
             // 2.6.8 equals its listed 2.6.8, no chunk differs, and the result stays false.
-            DocumentedIssue dIssue = knownIssues.Find(d => d.model.Equals(model) && d.version.Equals(firmwareRevision));
-            if (dIssue != null)
-            {
-                furtherComment = "This Firmware Revision: " + dIssue.issue;
+            List<DocumentedIssue> dIssues = knownIssues.FindAll(d => d.model.Equals(model) && d.version.Equals(firmwareRevision));
+            if (dIssues.Count > 0)
+            {
+                var descriptions = dIssues.OrderByDescending(d => d.severity).Select(d => d.Describe());
+                furtherComment = "This Firmware Revision: " + string.Join("; ", descriptions);
                 if (versionList.ContainsKey(model))
                     expectedRevision = versionList[model];
                 else Reports.MessageTodo("m2738 - Add version to versionList " + model + ", " + firmwareRevision);
